When two fingers are on the screen, swipes get mixed up. Every touch shares one start time and position, so a second finger that touches down replaces the first finger's start. The first finger's swipe is then measured from the wrong place and can come out in the wrong direction. The second finger's swipe is dropped, and cancelling one finger throws away the other's pending swipe too. Each finger's swipe should be judged only by where and when that finger went down. Several fingers should be able to swipe at once, each recognised on its own.

Right now Update walks Input.touches each frame and keeps exactly one pending swipe. A Began touch sets isSwipe to true and writes fingerStartTime and fingerStartPos. A Canceled touch sets isSwipe to false. An Ended touch, if isSwipe is still set, clears the flag and measures t.position - fingerStartPos against the 50-pixel and 0.7-second limits. None of this looks at which finger the touch belongs to. The class header even says so: a second finger that begins overwrites the first finger's start.

That has three consequences. The wrong start position gets paired with an end. Only one swipe can be pending at a time. A cancel on any finger wipes out whatever was pending.

Take finger A going down at (100, 100) at time 0, and finger B going down at (500, 400) at time 0.1. A lifts at (180, 130) at time 0.3. Under the present lines the swipe is computed as (180, 130) - (500, 400) = (-320, -270). Its magnitude is about 418.7, which is over 50, and the elapsed time is 0.3 - 0.1 = 0.2, under 0.7. Because |−320| > |−270| and x is negative, LeftSwipe is called, although A actually moved right. isSwipe is now false, so when B lifts its end is ignored entirely.

Unity already gives every touch a fingerId that stays stable from Began to Ended. So the natural fix is to key the start record by fingerId. I will introduce a small private struct holding a time and a position. The three fields fingerStartTime, fingerStartPos and isSwipe become one Dictionary<int, FingerStart>, created in the constructor where fingerStartPos used to be set to Vector2.zero. All of those fields are private, so nothing outside the class depends on them. The public playerControllerScript field and the Update signature stay as they are. A caller that adds the component with AddComponent<SwipeGestures>() and another that holds a SwipeGestures reference are unaffected. The dictionary needs the System.Collections.Generic import.

The presence of a key replaces the isSwipe flag. Began stores an entry for t.fingerId, overwriting any leftover entry for that id. Canceled removes that finger's entry only. Ended uses TryGetValue on t.fingerId. If an entry exists, it is removed first, so each touch still counts at most once. The swipe is then computed from that entry's position and time. The thresholds, the strict < and > comparisons, the tie rule that treats |x| == |y| as vertical, and the calls to RightSwipe, LeftSwipe and the two coroutines all stay as they are. Only the source of the start values changes.

I considered a fixed array indexed by fingerId instead. Finger ids are small in practice, but nothing promises a bound. A dictionary avoids both guessing a size and range checks. Two parallel dictionaries for time and position would also work, but then two lookups and two removals have to stay in step. The struct keeps them as one record.

With the new lines, the same example gives A the swipe (180, 130) - (100, 100) = (80, 30), magnitude about 85.4, elapsed 0.3. That calls RightSwipe, which matches the worked example already in the comments. B is judged against (500, 400) and its own 0.1 start. If B lifts at (510, 300) at time 0.5, its swipe is (10, -100), magnitude about 100.5, elapsed 0.4. |10| < |−100| and y is negative, so VerticalDownSwipe is started.

There are edge cases. If two fingers both end in the same frame and both pass, both swipes fire in that frame, in the order Input.touches lists them. That follows directly from treating fingers independently, and it seems right. An Ended touch with no stored entry is now ignored. That happens when its Began came before the component saw it. Before, such a touch would have borrowed some other finger's start, so this is strictly better.

One new gap appears. Suppose the component is disabled while a finger is down. Update does not run, so the Ended for that finger is never seen and its entry stays behind. The old flag had the same kind of leftover. Now, though, a later Ended for the same fingerId could pair with it if the Began was also missed. I will add an OnDisable that clears the dictionary, so re-enabling always starts clean. The constructor always creates the dictionary, so Clear is safe. The header comment has to be rewritten too, because it currently states the shared-start limitation as behaviour.

A test should pin down several things. Two overlapping touches with different fingerIds each produce the direction of their own movement. Cancelling one finger leaves the other's swipe intact. An Ended with an unknown fingerId calls nothing. A single-finger swipe still gives exactly the results it gives today, including failing on an exact 0.7-second or exact 50-pixel tie.

@@ -1,19 +1,26 @@
 /*
  * Turns finished touches into swipe calls on the PlayerControllerJS it is given. Each frame Update
- * scans every touch: Began records a start time and position, Canceled drops the pending swipe,
- * and Ended tests time and distance. A passing touch calls RightSwipe or LeftSwipe, or starts the
- * up or down coroutine on this component. All touches share one start record, so a second finger
- * that begins overwrites the first finger's start. playerControllerScript must be set before a
- * swipe ends.
+ * scans every touch: Began records a start time and position for that finger, Canceled drops that
+ * finger's pending swipe, and Ended tests time and distance against that finger's own start. A
+ * passing touch calls RightSwipe or LeftSwipe, or starts the up or down coroutine on this
+ * component. Each finger is tracked by its fingerId, so several fingers can swipe at once without
+ * disturbing one another. playerControllerScript must be set before a swipe ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
 public class SwipeGestures : MonoBehaviour
 {
-    float fingerStartTime;
-    Vector2 fingerStartPos;
-    bool isSwipe;
+    // When and where one finger's touch began.
+    struct FingerStart
+    {
+        public float time;
+        public Vector2 position;
+    }
+
+    // Pending swipes, keyed by fingerId; a finger is removed once its touch ends or is canceled.
+    Dictionary<int, FingerStart> fingerStarts;
     float minSwipeDist;
     float maxSwipeTime;
     public PlayerControllerJS playerControllerScript;
@@ -23,7 +30,7 @@
     /// </summary>
     public SwipeGestures()
     {
-        fingerStartPos = Vector2.zero;
+        fingerStarts = new Dictionary<int, FingerStart>();
         minSwipeDist = 50f;
         maxSwipeTime = .7f;
     }
@@ -36,29 +43,31 @@
             Touch t = touches[i];
             if ((t.phase == TouchPhase.Began))
             {
-                isSwipe = true;
-                fingerStartTime = Time.time;
-                fingerStartPos = t.position;
+                FingerStart begin;
+                begin.time = Time.time;
+                begin.position = t.position;
+                fingerStarts[t.fingerId] = begin;
             }
             else
             {
                 if ((t.phase == TouchPhase.Canceled))
                 {
-                    isSwipe = false;
+                    fingerStarts.Remove(t.fingerId);
                 }
                 else
                 {
                     // A swipe is a touch that ends within maxSwipeTime, more than minSwipeDist
-                    // from where it began; its longer axis gives the direction.
-                    if ((t.phase == TouchPhase.Ended) && isSwipe)
+                    // from where the same finger began; its longer axis gives the direction.
+                    FingerStart start;
+                    if ((t.phase == TouchPhase.Ended) && fingerStarts.TryGetValue(t.fingerId, out start))
                     {
-                        // Clearing the flag makes each touch count at most once.
-                        isSwipe = false;
-                        var swipe = t.position - fingerStartPos;
+                        // Forgetting the finger makes each touch count at most once.
+                        fingerStarts.Remove(t.fingerId);
+                        var swipe = t.position - start.position;
                         // For a touch from (100, 100) to (180, 130) in 0.3 s, the swipe is (80,
                         // 30) with magnitude about 85.4, which is over 50. Since |80| > |30| and x
                         // > 0, RightSwipe is called. Exact ties on time or distance fail the test.
-                        if (((Time.time - fingerStartTime) < maxSwipeTime) && (swipe.magnitude > minSwipeDist))
+                        if (((Time.time - start.time) < maxSwipeTime) && (swipe.magnitude > minSwipeDist))
                         {
                             // When |x| equals |y|, the swipe is treated as vertical.
                             if ((Mathf.Abs(swipe.x) > Mathf.Abs(swipe.y)))
@@ -91,4 +100,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Touches that are under way while the component is disabled never report their end here, so
+    /// their starts are forgotten rather than paired with a later, unrelated end.
+    /// </summary>
+    public virtual void OnDisable()
+    {
+        fingerStarts.Clear();
+    }
 }
